The six handlers a through f each repeat the same navigation call to the deviation master tables route. The ed handler also copies the call made by dailychecklistdetectors. Changing one of those routes or its flags therefore means finding and editing every copy, and missing one sends that button somewhere else. Each route should be written in exactly one place, and every button should go where it goes today.

Today a, b, c, d, e and f each contain their own NavigationManager.NavigateTo("/deviation-master-tables",false,false) call. The comment above them already admits the problem: changing that route means editing all six. The ed handler has the same issue on a smaller scale. Its comment says it opens the same route as dailychecklistdetectors, but it does this by repeating the call with "/daily-checklist-detectors" and the same false, false flags, not by calling that method. Nothing ties the copies together, so a route rename or a flag change made in one copy leaves the others silently out of step.

I will add one private method, deviationmastertables, that makes the single navigation call. Its name follows the lowercase, unseparated style of staticswitchchecklists and its neighbours. Each of a through f becomes a one-line expression-bodied member that calls it, in the same style AirCompressorChecklists already uses. The ed handler becomes an expression-bodied call to dailychecklistdetectors, so the relationship its comment describes is now in the code. I will rewrite both comments so they describe the shared route and no longer warn about six separate edits.

There are two other options I am rejecting. Deleting a through f outright would be simpler, but the page markup probably binds buttons to those exact names, so they have to stay as protected members with the same signatures. Pulling only the route string into a constant would still leave six NavigateTo calls, each repeating the forceLoad and replace arguments. That only removes half of the duplication.

The behaviour has to stay identical. Today, clicking the button wired to b calls NavigateTo("/deviation-master-tables", false, false). Afterwards, b calls deviationmastertables, which makes that same call with the same arguments. Today, ed calls NavigateTo("/daily-checklist-detectors", false, false). Afterwards, it calls dailychecklistdetectors, whose body is exactly that call. The helper is private, so the component's surface does not grow. dailychecklistdetectors is already protected and defined in this class, so ed can call it directly. No other handler changes. report, utility and the rest keep their own calls because each of them opens a distinct route.

The program already renders DailyLogBooks in a test, and that keeps compiling because no member name or accessibility changes. A good test would replace NavigationManager with a fake that records the target URI. It would invoke each of a through f and assert that every one ends on /deviation-master-tables. It would invoke ed and dailychecklistdetectors and assert that both end on /daily-checklist-detectors. That pins down the delegation so a later route change cannot split the duplicates again unnoticed.

@@ -36,39 +36,22 @@
     
     }
 /// <summary>
-/// a through f all open the same route, each with its own call, so changing that route means
-/// editing all six.
+/// a through f all open the same route through deviationmastertables, so that route and its
+/// flags are set in one place.
 /// </summary>
-protected void a()
-    {
-     NavigationManager.NavigateTo("/deviation-master-tables",false,false);
-    
-    }
+protected void a() => deviationmastertables();
 
-protected void b()
-    {
-     NavigationManager.NavigateTo("/deviation-master-tables",false,false);
-    
-    }
-protected void c()
-    {
-     NavigationManager.NavigateTo("/deviation-master-tables",false,false);
-    
-    }
+protected void b() => deviationmastertables();
 
-protected void d()
-    {
-     NavigationManager.NavigateTo("/deviation-master-tables",false,false);
-    
-    }
+protected void c() => deviationmastertables();
 
-protected void e()
-    {
-     NavigationManager.NavigateTo("/deviation-master-tables",false,false);
-    
-    }
+protected void d() => deviationmastertables();
 
-protected void f()
+protected void e() => deviationmastertables();
+
+protected void f() => deviationmastertables();
+
+private void deviationmastertables()
     {
      NavigationManager.NavigateTo("/deviation-master-tables",false,false);
     
@@ -143,13 +126,9 @@
 
 
 	 /// <summary>
-	 /// Opens the same route as dailychecklistdetectors.
+	 /// Delegates to dailychecklistdetectors so both always open the same route.
 	 /// </summary>
-	 protected void ed()
-    {
-     NavigationManager.NavigateTo("/daily-checklist-detectors",false,false);
-    
-    }
+	 protected void ed() => dailychecklistdetectors();
 
     protected void utility()
     {
